A template whose Assunto, Observacoes or Identificacao holds only spaces, tabs or line breaks is reported as having that field filled in. Such a field should count as missing, exactly as null and empty do, so that invisible text is never taken for real content.

TemAssunto, TemObservacoes and TemIdentificacao each negate string.IsNullOrEmpty, so a single space is enough for them to return true. Such values can easily occur: the registration form assigns Identificacao and Observacoes straight from the Text of its text boxes, so a stray space or line break reaches the model as typed. The region is named for checking what is filled in before processing, so a blank-only field probably gets applied to a document as if someone had written it.

I want to correct the checks rather than the values. Trimming the properties on assignment would change what is stored, and a caller that reads Assunto back could get a different string from the one it set. Trimming in the form would leave out any other code that fills a template. With the rule in the three methods, templates that already hold blank text are also judged correctly. The rule is the same for all three fields, so I put it in one private static helper, TemTexto, based on string.IsNullOrWhiteSpace. The three public methods keep their names and signatures.

With Observacoes set to three spaces, TemObservacoes returns true at present, and it will return false. With Assunto set to " Pauta ", TemAssunto returns true both before and after, and the surrounding spaces stay in the property because nothing is trimmed. Null and empty continue to give false. The comment above TemAssunto says that only null and empty count as missing, so it has to mention white space as well.

A test should pin down, for each of the three methods, that null, an empty string, spaces, and a tab with a line break all give false, and that text with surrounding spaces gives true. It should also assert that the property still returns the exact string assigned to it. TemDiscussao and the other reference checks stay outside this change, because blank text has no meaning for them.

@@ -101,21 +101,21 @@
         #region Controle de Preenchimento Para Processar
 
         /// <summary>
-        /// For text fields, null and empty both count as missing.
+        /// For text fields, null, empty and white space only all count as missing.
         /// </summary>
         public virtual bool TemAssunto()
         {
-            return !string.IsNullOrEmpty(Assunto);
+            return TemTexto(Assunto);
         }
 
         public virtual bool TemObservacoes()
         {
-            return !string.IsNullOrEmpty(Observacoes);
+            return TemTexto(Observacoes);
         }
 
         public virtual bool TemIdentificacao()
         {
-            return !string.IsNullOrEmpty(Identificacao);
+            return TemTexto(Identificacao);
         }
 
         /// <summary>
@@ -164,6 +164,15 @@
             return Discussao != null;
         }
 
+        /// <summary>
+        /// Shared rule for the text fields: at least one character must not be white space.
+        /// The value itself is not trimmed or changed.
+        /// </summary>
+        private static bool TemTexto(string valor)
+        {
+            return !string.IsNullOrWhiteSpace(valor);
+        }
+
         #endregion
 
         /// <summary>
